A looping movement today either makes one pass and stops, or runs forever. There is nothing in between, so an object that should swing across three times and then stay put cannot be set up on the component. Let a designer choose how many passes a repeating or ping-pong movement makes before it comes to rest at the end of its last pass, counting there and back as two passes. Other code should also be able to ask whether a movement has finished. Movements with no limit set must behave exactly as they do now.

The only place where the movement ever ends is the test that combines LoopType None with iterationsPassed being at least 1, which pins the percentage at 1. Every other loop type keeps taking the fraction of the clock that falls inside the current iteration, so it has no last pass. A designer who wants a platform to cross three times and then stay has no setting for it, and code that wants to react to the end of a movement has nothing to ask.

The first obstacle is that Update has no single notion of a pass. In the branch used for RepeatDelayEveryIteration or LoopType None, iterationsPassed counts single passes, and its parity gives the direction. In the other branch it counts whole cycles of two passes, and the direction comes from whether the percentage is in the first or second half. A limit compared directly with iterationsPassed would mean three passes in one configuration and three round trips in the other, which nobody setting the field would expect.

So the counting has to be made uniform first. I want both branches to produce the same two things: a percentage within the current pass and a zero-based index of that pass. The first branch already has the index. The second gets it by doubling the number of cycles passed and adding one in the second half. The direction then follows from the parity of that index in both cases, and the separate inReverse flag has no job left.

With that in place the end condition is short. LoopType None allows one pass, the other types allow PassesLimit passes, and zero or a negative number means no end. Once the index goes beyond the last allowed pass, I put it back on that last pass and set the percentage to 1. The ordinary ping-pong mirroring then decides the resting end: an odd limit rests at 1 and an even limit rests at 0. A repeating movement that is not ping-pong always rests at 1.

I considered counting passes as they go by and stopping when the counter runs out. That needs stored state, and the state goes wrong as soon as the clock jumps or moves back. The present code derives everything from TimeValue plus the phase offset, and I want to keep that property: the same clock reading and settings should always give the same pose. Deriving the pass index from the clock also means a long frame that skips several passes still lands on the right end.

Another route is a new loop type for finite movement. It would need one variant for repeating and one for ping-pong, and it would still need a number next to it. A plain count beside LoopType combines with both. Having some outside script disable the component at the right moment is worse again, because the last frame before that would rarely fall exactly on an end.

A first example: Period 2, RepeatDelay 1, RepeatDelayEveryIteration on, ping-pong, clock at 7 with no phase offset. One iteration lasts 3 seconds, so the present code gets two iterations passed and a fraction of one third, scales that by 1.5 to 0.5, and is halfway through a third pass going forward. With no limit the new code gives the same 0.5 before easing. With a limit of 2, index 2 is beyond the last index of 1, so the value is held at the end of the return leg, which is 0.

The second example exercises the other branch: Period 2, RepeatDelay 2, RepeatDelayEveryIteration off, ping-pong, clock at 9. The cycle is 6 seconds, so the present code has one cycle passed and a fraction of 0.5, which scales to 0.75, falls in the reverse half and comes out as 0.5 after mirroring. The object is in its fourth pass although iterationsPassed says 1. The new index is 3. With a limit of 3 the last allowed index is 2, an even one, so the value rests at 1, as it has since the clock reached 8.

The hold after a pass needs a decision of its own. During RepeatDelay the percentage is clamped to 1 while the index still names the pass that has just ended. If finishing depended only on the index, a movement would report that it is done one whole delay after it stopped moving. I therefore also treat the last allowed pass at a percentage of 1 as rest. In the first example with a limit of 2 the motion ends at clock 5, and a reading of 5.5 already counts as finished rather than waiting for 6. The pose is the same either way; only the answer to the question changes.

LoopType None goes through the same path without a change in its result. It always takes the single-pass branch, its allowance is fixed at 1 whatever the limit says, and from the second iteration onward it sits at 1 as it does now. During its trailing hold it was already clamped to 1. Ignoring the limit there keeps the meaning of None intact, and it also lets the finished query work for one-shot movements without any extra setting.

PeriodPercentageStart is added to the clock before any counting, so an offset uses up part of the first pass. A movement limited to two passes with an offset of 0.5 has one and a half passes left at clock zero. A None movement started halfway already treats the offset that way and needs only the other half, so I keep the rule. For a clock below zero the integer cast still truncates toward zero, exactly as before, and such a reading never counts as rest.

The finished state is recomputed on every Update that has a non-zero Period, so it becomes false again if the clock is moved back. When Period is 0, Update returns early and the previous answer stays. I also keep calling UpdateToPercentage while at rest instead of skipping it. Subclasses probably rely on the pose being applied every frame, for instance after their positions have been shifted, and skipping would save very little.

The new field is a public int that defaults to 0, so existing components load with no limit and loop as before. The game area code copies Period, LoopType and the easing settings from stored level info onto controllers, and copies RepeatDelay and similar values back. It does not know about the limit, so objects built from stored levels keep looping forever. Carrying the limit in saved levels changes the stored data and belongs in a separate step. The summary at the top also has to mention the limit, and the worked timing comment must speak of passes instead of a reverse flag.

Tests should feed a controlled clock through BaseTimeValueMethod and record what reaches UpdateToPercentage. They should pin the two examples above with and without a limit, odd and even limits in both delay modes, and a repeating movement resting at 1. They should also check that the finished answer is false just before the last end, true during the last hold, and false again after the clock goes back. Finally, None should give the same values whether the limit is 0 or 5.

@@ -2,8 +2,9 @@
  * Drives a looping, eased 0..1 progress value from an external clock and hands it to a subclass
  * that turns it into a pose. Start applies a default period, lets the subclass set its own
  * defaults through WillStart, then runs Update once so the pose is set before the first frame.
- * Each Update maps the clock onto one iteration by LoopType and RepeatDelay, then applies EaseType
- * and optional subdivision stepping, and passes the result to UpdateToPercentage.
+ * Each Update maps the clock onto one pass by LoopType and RepeatDelay, holds the final end once
+ * PassesLimit is used up, then applies EaseType and optional subdivision stepping, and passes the
+ * result to UpdateToPercentage.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public float RepeatDelay;
     public bool RepeatDelayEveryIteration;
 	public SBLoopType LoopType;
+	/// <summary>
+	/// Number of passes made before the value comes to rest at the end of the last one; zero or less
+	/// loops forever. A ping-pong there and back is two passes, so an even limit rests at the start
+	/// and an odd one at the far end. LoopType None ignores this and always makes a single pass.
+	/// </summary>
+	public int PassesLimit;
 	public SBEaseType EaseType;
 
 	/// <summary>
@@ -42,6 +49,12 @@
 	public float SubDivisionPerSegmentPercentageDelay;
 
 	public SBBaseTimeValueMethod BaseTimeValueMethod {get; set;}
+
+	/// <summary>
+	/// True once the last allowed pass has reached its end, as of the latest Update with a non-zero
+	/// Period; always false for an endless loop. It turns false again if the clock is moved back.
+	/// </summary>
+	public bool IsAtRest {get; private set;}
 	
 	public void Start () 
 	{
@@ -61,17 +74,53 @@
 		if (Period == 0f) {
 			return;
 		}
+		int passIndex;
+		float percentage = PercentageWithinPass(TimeValue() + Period * PeriodPercentageStart, out passIndex);
+
+		int passesAllowed = PassesAllowed();
+		int lastPassIndex = passesAllowed - 1;
+		// The hold after the last pass already counts as rest, since nothing moves from there on.
+		IsAtRest = passesAllowed > 0
+			&& (passIndex > lastPassIndex || (passIndex == lastPassIndex && percentage >= 1f));
+		if (IsAtRest) {
+			// Stay on the last allowed pass, so its direction decides which end the value rests at.
+			passIndex = lastPassIndex;
+			percentage = 1f;
+		}
+
+		// Odd passes are the return leg, which only matters when LoopType is PingPong.
+		if (LoopType == SBLoopType.PingPong && passIndex % 2 == 1) {
+			percentage = 1f - percentage;
+		}
+
+		percentage = EasedPercentageForValueAndType(percentage, EaseType);
+
+		percentage = PercentageAdjustedForSubDivisions(percentage);
+
+		UpdateToPercentage(percentage);
+	}
+
+	/// <summary>
+	/// Passes to make before coming to rest, or zero when the loop never ends.
+	/// </summary>
+	private int PassesAllowed() {
+		if (LoopType == SBLoopType.None) {
+			return 1;
+		}
+		return Mathf.Max(PassesLimit, 0);
+	}
+
+	/// <summary>
+	/// Maps the clock onto the pass it falls in: returns the uneased 0..1 progress of that pass,
+	/// always counted forward, and gives the pass's zero-based index.
+	/// </summary>
+	private float PercentageWithinPass(float currentTime, out int passIndex) {
 		float percentage;
-		int iterationsPassed;
-		bool inReverse = false;
-		float currentTime = TimeValue() + Period * PeriodPercentageStart;
         if (RepeatDelayEveryIteration || LoopType == SBLoopType.None) {
             float timePerIteration = Period + RepeatDelay;
             float iterationJustTime = currentTime / timePerIteration;
-            iterationsPassed = (int)iterationJustTime;
-            percentage = iterationJustTime - iterationsPassed;
-            // Odd iterations are the return leg, which only matters when LoopType is PingPong.
-            inReverse = (iterationsPassed % 2 == 1);
+            passIndex = (int)iterationJustTime;
+            percentage = iterationJustTime - passIndex;
             //only occur during the end portion
             percentage *= 1f + RepeatDelay / Period;
             if (percentage > 1f) {
@@ -83,41 +132,30 @@
             // in all.
             float timePerIteration = (Period + RepeatDelay / 2f) * 2f;
             float iterationJustTime = currentTime / timePerIteration;
-            iterationsPassed = (int)iterationJustTime;
-            percentage = iterationJustTime - iterationsPassed;
+            int cyclesPassed = (int)iterationJustTime;
+            percentage = iterationJustTime - cyclesPassed;
+            // Each cycle is two passes, an even one going out and an odd one coming back.
+            passIndex = cyclesPassed * 2;
             //first get it to between 1.0f and (1 + repeat delay / 2 / Period)
             percentage *= 1f + RepeatDelay / 2f / Period;
             if (percentage > 1f) {
                 percentage = 1f;
             }
-            inReverse = false;
-
-            // With Period 2 and RepeatDelay 2 the 6 s cycle maps 0-2 s forward to 0..1, 2-4 s to
-            // 0..1 flagged reverse, and 4-6 s stays clamped at the end of the reverse half.
+
+            // With Period 2 and RepeatDelay 2 the 6 s cycle maps 0-2 s to 0..1 of the even pass,
+            // 2-4 s to 0..1 of the odd pass, and 4-6 s stays clamped at the end of the odd pass.
             if (percentage < 0.5f)
             {
                 percentage *= 2f;
             }
             else
             {
-                inReverse = true;
+                passIndex++;
                 percentage = (percentage - 0.5f) * 2f;
             }
         }
 
-		if (LoopType == SBLoopType.PingPong) {
-			if (inReverse) {
-				percentage = 1f - percentage;
-			}
-		} else if (LoopType == SBLoopType.None && iterationsPassed >= 1) {
-			percentage = 1f;
-		}
-
-		percentage = EasedPercentageForValueAndType(percentage, EaseType);
-
-		percentage = PercentageAdjustedForSubDivisions(percentage);
-
-		UpdateToPercentage(percentage);
+		return percentage;
 	}
 
 	/// <summary>
